Unpacking a template package always overwrites whatever is already in the target directory. Someone who has adjusted a template's files and then unpacks a package over them loses those adjustments, and the result says only whether the operation failed. Callers should be able to ask for an unpack that leaves existing files alone and writes only the ones that are absent. The result should then name the archive entries that were left out, in archive order, including when the unpack fails partway. Calls written the way they are today must keep overwriting and behave exactly as before.

Decompress ends each file entry with entry.ExtractToFile(path, true). That true is a fixed literal, so any file already sitting at the entry's path is replaced, and nothing in the three string parameters lets a caller ask for anything else. The outcome is a GZipResult whose only member is Errors, so a caller who overwrote ten adjusted files gets the same answer as one who unpacked into an empty directory.

For a template package that matters, because templates are files people edit in place. Bringing in a package to supply absent files is a reasonable wish, and today it costs every local change that shares a name with an entry. The choice between replacing and keeping belongs to the caller, so what I need is a switch on the call and a way to say what the switch held back.

I want the switch as a second Decompress signature with a trailing bool overwrite, and the three-argument one handing over true. An optional parameter on the existing method would be shorter, but it alters the compiled signature, and any assembly built against the old one would stop finding the method until it is rebuilt. The upload page and the template dispose code both call the three-argument form and test only Errors, so they keep compiling and keep overwriting.

The obvious implementation is to pass overwrite straight into ExtractToFile. That does not do the job: with false, the call throws when the destination exists, the catch turns that into Errors, and the unpack stops at the first conflict with the remaining entries unwritten. Keeping a file is a normal outcome here, so it has to be decided ahead of the extraction call and not discovered as an exception.

The next simplest thing is a File.Exists test inside the extraction loop, and it has a subtler fault. A zip may hold the same name twice. If the target has no a.txt and the archive carries a.txt two times, the first copy is written, then the second finds a file there and is reported as kept, although nothing was there before the unpack. The content would also differ from the overwriting mode, where the later copy wins. So I settle the question in a pass over zip.Entries before the target directory is created or any file is written, remembering the entries themselves in a set. Both copies of a.txt are then absent from that set, both are extracted, and the last one wins as it does now.

A plain case shows the difference. Say the target already holds skin/main.css, and the archive holds skin/main.css and skin/logo.png. Under the present lines both files are written and the result is Errors false. With overwrite passed as false, skin/main.css goes into the set and its full name into the list, the loop passes over it, and skin/logo.png is extracted. The result is Errors false with a single listed name, skin/main.css. With overwrite true, the set and the list both stay empty and the two files are written just as before.

Directory entries, the ones with an empty Name, stay out of this. Creating a directory that exists destroys nothing, so reporting it would only clutter the list, and the loop deals with them before it looks at the set. Where an entry wants to be a file but a directory has that path, File.Exists answers false, so extraction is attempted and fails as it does today. I see no reason to treat that as a kept file, since nothing usable is there under that name.

The list lives on GZipResult as SkippedEntries, created in the constructor so it is never null, even on results that come from packing. I record entry.FullName and not the disk path, because that is the name the package author knows and it does not depend on where the target lies. Decompress also has to hold one result object from before the try, so that the catch can set Errors on it and return it. If the disk fills halfway through, the caller still learns which files were deliberately left alone. An archive refused by the path check returns a fresh result with an empty list, which is right because nothing has been decided by then.

Two limits are worth accepting. A file that some other process creates between the deciding pass and its own extraction is still overwritten, because ExtractToFile keeps its true; that literal is what lets a repeated name succeed. And on a failed run the list covers every entry chosen for keeping, including ones the loop had not reached, so the comment on the property should say it may be filled even when Errors is set.

Tests should pin the example above in both modes, checking the content of skin/main.css as well as the list. Beyond that I want one archive with a repeated name unpacked into an empty directory with overwrite false, expecting the later content and an empty list, and one where two files are kept, expecting their names in archive order. A failing unpack, forced by a directory standing at a file entry's path next to a kept file, should give Errors true with the kept name still listed. The three-argument call needs a case too, confirming that it replaces an existing file.

@@ -3,8 +3,10 @@
  * whole directory into one file, and Decompress checks every entry path before it extracts
  * anything. Both methods first normalize separators through FileHelper.fixPath. Both turn any
  * exception into a GZipResult with Errors set, so callers test the flag rather than catching.
+ * Decompress overwrites existing files unless told to keep them; the result lists those it kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -16,6 +18,17 @@
     public class GZipResult
     {
         public bool Errors { get; set; }
+
+        /// <summary>
+        /// 解压时因文件已存在而保留、未写入的条目（压缩包内的完整名称，按包内顺序）。
+        /// 没有时为空列表；Errors 为 true 时也可能有内容
+        /// </summary>
+        public List<string> SkippedEntries { get; private set; }
+
+        public GZipResult()
+        {
+            SkippedEntries = new List<string>();
+        }
     }
 
     /// <summary>
@@ -50,10 +63,20 @@
         }
 
         /// <summary>
-        /// 把 sourceDir\archiveName 解压到 targetDir；条目路径落在 targetDir 之外时整个拒绝
+        /// 把 sourceDir\archiveName 解压到 targetDir，覆盖已存在的文件；条目路径落在 targetDir 之外时整个拒绝
         /// </summary>
         public GZipResult Decompress(string sourceDir, string targetDir, string archiveName)
         {
+            return Decompress(sourceDir, targetDir, archiveName, true);
+        }
+
+        /// <summary>
+        /// 把 sourceDir\archiveName 解压到 targetDir；条目路径落在 targetDir 之外时整个拒绝。
+        /// overwrite 为 false 时保留已存在的文件，并把对应条目记入 SkippedEntries
+        /// </summary>
+        public GZipResult Decompress(string sourceDir, string targetDir, string archiveName, bool overwrite)
+        {
+            GZipResult result = new GZipResult();
             try
             {
                 sourceDir = FileHelper.fixPath(sourceDir);
@@ -69,6 +92,21 @@
                         if (!Path.GetFullPath(Path.Combine(target, FileHelper.fixPath(entry.FullName))).StartsWith(target, StringComparison.Ordinal))
                             return new GZipResult { Errors = true };
                     }
+                    // The files to keep are settled before the first write, so a name that the
+                    // archive holds twice is not mistaken for a file that was already there.
+                    HashSet<ZipArchiveEntry> kept = new HashSet<ZipArchiveEntry>();
+                    if (!overwrite)
+                    {
+                        foreach (ZipArchiveEntry entry in zip.Entries)
+                        {
+                            string existing = Path.GetFullPath(Path.Combine(target, FileHelper.fixPath(entry.FullName)));
+                            if (entry.Name != "" && File.Exists(existing))
+                            {
+                                kept.Add(entry);
+                                result.SkippedEntries.Add(entry.FullName);
+                            }
+                        }
+                    }
                     Directory.CreateDirectory(target);
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
@@ -80,15 +118,20 @@
                             Directory.CreateDirectory(path);
                             continue;
                         }
+                        if (kept.Contains(entry))
+                            continue;
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        // Always true here: files to keep were passed over above, and a repeated
+                        // name must replace its earlier copy.
                         entry.ExtractToFile(path, true);
                     }
                 }
-                return new GZipResult { Errors = false };
+                return result;
             }
             catch (Exception)
             {
-                return new GZipResult { Errors = true };
+                result.Errors = true;
+                return result;
             }
         }
     }
